Changing the number of digits on a relay device throws away its whole configuration. Every relay switches off and every device type returns to None, even when a display merely gains or loses a digit. A user who has set up a few relay fields and then adjusts the digit count must enter them all again. Changing Digits should keep the relays and device types that still fit, start new positions off with type None, and drop only what no longer fits. Because resizing would no longer reset anything, there should also be an explicit way to reset every relay and device type without touching the digit count.

Today the `Digits` setter passes the value to `base.Digits` and then builds two fresh containers: a `BitArray` of `Digits * 8` bits and a list that gets one `RelayDeviceType.None` for each bit. Whatever `_relayState` and `_deviceType` held before is simply overwritten. The header comment says so outright: setting Digits discards every earlier state and type. That is acceptable for the first assignment, but it makes any later change to the digit count destructive, and it also means reassigning the same value wipes the configuration.

The cause is that the setter has no notion of "previous". It never looks at the old containers before replacing them. The fix I want keeps the allocation logic exactly as it is, so the new sizes and the None defaults come out the same, and afterwards copies back whatever the old containers held for indices the new ones still cover.

I could have grown or shrunk the existing containers in place. However, the only operations this class uses on `BitArray` are the size constructor, `NumBits`, the indexer and `SetByte`/`ByteArray`, and I see no resize operation on that type. Allocating fresh and copying the overlapping prefix bit by bit through the indexer relies only on calls the class already makes, and the list can be handled the same way. So the setter grabs `_relayState` and `_deviceType` into locals before `base.Digits = value`, lets the existing allocation run unchanged, and then calls a small private helper, `CopyPrevious`, that copies `Math.Min(oldState.NumBits, _relayState.NumBits)` entries of both state and type. `Math` comes from `System`, which is already imported.

The first assignment needs care. Before Digits is ever set, both fields are null. If the base class assigns `Digits` during its own construction, the override runs while the fields are still null too. The helper therefore returns immediately when either old container is null, so the first sizing behaves exactly as today: all bits off, all types None. I use the `Digits` getter rather than `value` for the new size, as the current code does, so any adjustment the base class makes to the value still decides the bit count.

The two old containers always have the same length, because the setter always fills the list to `_relayState.NumBits`. I therefore take the copy bound from the bit array alone and index both old containers with it, with no separate check on the list count. Shrinking works through the same minimum: with an old count of 16 and a new count of 8, only indices 0 to 7 are copied and the rest are dropped together with the old containers.

Here is a concrete case. Digits is 1, `SetRelayState(3, true)` has been called, and `SetDeviceType(3, …)` has stored some type other than None. Setting Digits to 2 today yields 16 bits all false and 16 types all None, so bit 3 is off again and its type is lost. With the change, bit 3 is still on and keeps its type, and bits 8 to 15 start off with None. Going the other way, from 2 down to 1 with bit 12 on, the new array has only 8 bits, so bit 12 disappears and bits 0 to 7 are kept. Setting Digits to 0 gives `NumBits` 0, the minimum is 0, and nothing is copied, as before.

Keeping the leading indices is the right choice only if relay index `i` belongs to digit `i / 8`, which is probably how `SetByte(digit, state)` maps a digit's byte onto the bit array. Under that layout, growing keeps the low digits in place and appends new ones, and shrinking trims the high digits. I will confirm this against `BitArray` before relying on it, because with a different layout the preserved bits would still be correct by index but would not line up digit by digit.

Since reassigning Digits no longer wipes the configuration, any code that used it as a reset loses that ability. I am adding a public `Clear()` that loops over `_relayState.NumBits`, writes false into each bit through the indexer and writes None into each device type. It leaves the digit count, and so `MaxDevices`, unchanged. Like every other member, it needs Digits to have been set first. The converters and the settings builder construct a new `RelayDevice` and then fill it with `SetRelay` and `SetDeviceType`. They probably never rely on the wipe, since they start from a new object anyway, but I still want to check whether the LED field wizard page reassigns Digits on an existing device and expects a blank result.

No caller-facing signature changes. `MaxDevices`, the state and type accessors, the array getters and `ToRelayDeviceType` behave as before. The range checks in `SetDeviceType` and `GetDeviceType` stay as they are, since they have nothing to do with resizing. The header comment currently says that setting Digits discards everything, and that will no longer be true, so I am rewriting it to describe the resize rules and to point at `Clear()`. The example comment inside the setter describes the initial fill, so I am replacing it with an example of growing from 1 to 2 digits.

The byte form of the state that `GetRelayState()` returns for the converters is unaffected when Digits is set once, because the first sizing is identical. After a resize it now shows the preserved bytes instead of zeros, which is the point of the change. No stored format changes. Only the in-memory object keeps more of its content.

A test should pin down several cases. First, that the first assignment of Digits gives all bits false and all types None. Second, that growing from 1 to 2 keeps a set bit and its type at index 3 while indices 8 to 15 are false and None. Third, that shrinking from 2 to 1 keeps indices 0 to 7 and reports `MaxDevices` as 8. Fourth, that reassigning the same Digits value leaves everything intact. Fifth, that `Clear()` switches every bit off and every type back to None while `MaxDevices` stays the same.

@@ -1,8 +1,10 @@
 /*
  * Models a display's relay outputs as a bit array with eight bits per digit, plus a parallel list
- * that holds one device type for each relay bit. Setting Digits rebuilds both and discards every
- * earlier state and type. Until Digits is set, both fields are null, so Digits must be assigned
- * before any other member is used.
+ * that holds one device type for each relay bit. Setting Digits resizes both: relay bits and device
+ * types below the new count keep their values, new ones start off with type None, and bits past a
+ * smaller count are dropped. Clear() resets every relay and device type without changing Digits.
+ * Until Digits is set, both fields are null, so Digits must be assigned before any other member is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,19 @@
             }
             set
             {
+                BitArray oldState = _relayState;
+                List<RelayDeviceType> oldTypes = _deviceType;
+
                 base.Digits = value;
-                // Example: Digits 2 gives 16 relay bits and 16 device type entries, each starting
-                // as None.
+                // Example: going from Digits 1 to Digits 2 keeps the 8 existing relay bits and
+                // device types and appends 8 new bits that start off, with device type None.
                 _relayState = new BitArray(Digits * 8); // 8 possible relays in one byte.
                 _deviceType = new List<RelayDeviceType>();
                 for(int i=0; i<_relayState.NumBits; i++)
                 {
                     _deviceType.Add(RelayDeviceType.None);
                 }
+                CopyPrevious(oldState, oldTypes);
             }
         }
 
@@ -88,6 +94,19 @@
         }
 
         /// <summary>
+        /// Switches every relay off and sets every device type back to None, keeping the current
+        /// number of digits. Needs Digits to be set first.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < _relayState.NumBits; i++)
+            {
+                _relayState[i] = false;
+                _deviceType[i] = RelayDeviceType.None;
+            }
+        }
+
+        /// <summary>
         /// An integer with no matching RelayDeviceType member maps to None rather than yielding an
         /// undefined enum value.
         /// </summary>
@@ -99,5 +118,23 @@
                 t = RelayDeviceType.None;
             return t;
         }
+
+        /// <summary>
+        /// Carries relay states and device types over from the containers that existed before
+        /// Digits changed, up to the smaller of the old and new relay bit counts. Does nothing on
+        /// the first assignment, when there are no previous containers.
+        /// </summary>
+        private void CopyPrevious(BitArray oldState, List<RelayDeviceType> oldTypes)
+        {
+            if (oldState == null || oldTypes == null)
+                return;
+
+            int count = Math.Min(oldState.NumBits, _relayState.NumBits);
+            for (int i = 0; i < count; i++)
+            {
+                _relayState[i] = oldState[i];
+                _deviceType[i] = oldTypes[i];
+            }
+        }
     }
 }
